The bend of the reward's flight to its target depends on the flight's direction: along an equal x and y diagonal it flies dead straight, whatever the random value. Designers need an inspector option that makes the bend equally visible in every direction. Existing prefabs must keep today's path unless it is switched on.

SetPath draws one randomValue and adds it to both x and y of the midpoint between start and target. The shift therefore always lies along the (1, 1) diagonal, and how much of it shows as a bend depends on the direction of flight. A horizontal flight is pushed sideways by randomValue, a flight down and to the right by about 1.41 times that, and a flight with equal x and y travel not at all, because the middle point only slides along the line it is already on.

Take start (0, 0), target (3, 3) and a random value of 0.1. The present lines put the middle point at (1.6, 1.6), which is on the straight line. Shifting at right angles to the flight gives about (1.43, 1.57) instead, a real bend of 0.1. For target (2, 4) the present result is (1.1, 2.1), and the sideways one is about (0.91, 2.04).

Drawing separate random values for x and y would make a straight flight unlikely, but the bend would still vary with direction. I prefer to turn the start-to-target direction by ninety degrees in the xy plane, normalize it and scale it by the same randomValue, so its sign picks the side and its size is the width of the bend. This changes how the flight looks, so it sits behind a serialized bool that is off by default. UIPageBattle instantiates the animation from a serialized base object, so the inspector is the natural place to switch it on, and no call has to change.

When start and target share the same x and y there is no direction to turn. Unity's normalized then returns a zero vector, so the middle point stays on the unshifted midpoint and no NaN appears. The middle point keeps the start's z in both modes. A test should pin the (1.1, 2.1) result with the option off, and with it on check that the shift is perpendicular to the flight and as long as the absolute random value, including on the diagonal. The comment on the middle point has to describe both modes.

@@ -30,6 +30,11 @@
     [SerializeField] int goldCount = 5;
     [SerializeField] float goldRandomMin = 0.1f;
     [SerializeField] float goldRandomMax = 0.5f;
+    /// <summary>
+    /// When on, the path bends at right angles to the flight, so the bend is equally wide in every
+    /// direction; when off, the middle point is shifted equally on x and y.
+    /// </summary>
+    [SerializeField] bool isSidewaysCurve = false;
 
     /// <summary>
     /// Three points built by SetPath and consumed by the absorb move in RunAbsorbAnimation.
@@ -130,9 +135,17 @@
         var randomValue = UnityEngine.Random.Range(randomMin, randomMax);
         path = new Vector3[3];
         path[0] = startPosition;
-        // The middle point is the midpoint shifted by one random value on both x and y; for start
-        // (0,0), target (2,4) and random 0.1 it is (1.1, 2.1) at the start's z.
-        path[1] = new Vector3((startPosition.x + targetPosition.x) / 2f + randomValue, (startPosition.y + targetPosition.y) / 2f + randomValue, startPosition.z);
+        // By default the middle point is the midpoint shifted by one random value on both x and y;
+        // for start (0,0), target (2,4) and random 0.1 it is (1.1, 2.1) at the start's z.
+        var offset = new Vector3(randomValue, randomValue, 0f);
+        if (isSidewaysCurve)
+        {
+            // The flight direction turned by 90 degrees; it is zero when start and target share
+            // the same x and y, which leaves the midpoint unshifted.
+            var direction = targetPosition - startPosition;
+            offset = new Vector3(-direction.y, direction.x, 0f).normalized * randomValue;
+        }
+        path[1] = new Vector3((startPosition.x + targetPosition.x) / 2f + offset.x, (startPosition.y + targetPosition.y) / 2f + offset.y, startPosition.z);
         path[path.Length - 1] = targetPosition;
     }
 
